The tool camera's distance can only be changed with the mouse wheel, and holding the right button while dragging does nothing. On a trackpad or a mouse with a poor wheel, fine distance control is awkward. Let Alt with a right drag zoom: right or up moves closer, left or down moves away. It should respect the existing zoom settings and minimum distance. Wheel zoom must behave as before.

In the present control code only the wheel branch changes m_fCameraDis from mouse input. The orbit, pan and right-button checks follow it, and the right-button branch has an empty body, so a right drag is recognised and then ignored. Wheel input comes in short bursts, so anyone who wants to ease the camera in or out has no continuous gesture for it, although orbiting and panning are both drags. The empty branch is the natural place to fill that gap.

I require Alt together with the right button. The header describes orbiting as Alt with a left drag, so the pair is easy to remember, and a plain right drag keeps doing nothing, which matters if some tool uses the right button for its own purpose. For the amount I use the sum of the horizontal and vertical axes: right and up both bring the camera closer, left and down both take it away. A drag up and to the left with equal parts cancels out, which I accept as the cost of not having to choose one axis.

The wheel step and its floor of 1 sit inline today. Repeating them in the drag branch would leave two copies of the minimum distance to keep in agreement, so I move the subtraction and the floor into one protected method that both inputs call. The wheel still multiplies by m_fZoomScale and still skips a zero value before calling it, so its arithmetic stays the same. The drag applies m_fZoomScale as well, and the shared step uses m_fZoomSpeed. The map tool's option panel sets that speed through SetZoomSpeed, so its setting governs both gestures without any change there.

A wheel notch lands in a single frame while a drag contributes on every frame it moves, so the raw axis sum would be far too fast. I scale it by 0.1. With a zoom scale of 1, a zoom speed of 300 and a frame time of 0.02, a wheel value of 0.1 shortens the distance by 0.6, both now and afterwards. An Alt right drag with x at 0.5 and y at 0 leaves a distance of 10 untouched today; afterwards it becomes 9.7. Starting from 1.2, the same drag would reach 0.9 and is held at 1.

A test should pin down the unchanged wheel step, the sign of the drag in each of the four directions, the floor at 1 for both gestures, and that a right drag without Alt leaves the distance alone. The feel of the 0.1 factor still has to be checked by hand with a real mouse. The header comment lists the mouse gestures and the checks that depend on CheckerKeyState, so it needs to mention the new drag too, otherwise it would be incomplete.

@@ -3,9 +3,9 @@
  * camera, which sits at the centre minus the direction times the distance and looks along the
  * direction. Each Update first moves the centre, either onto a followed target or by the pan
  * offset gathered in the previous frame. It then applies mouse input (wheel zoom, Alt with left
- * drag to orbit, middle drag to pan) and writes the transform. Input state comes from the
- * CheckerKeyState singleton, which must be updated each frame for the orbit and pan checks to see
- * held buttons.
+ * drag to orbit, Alt with right drag to zoom, middle drag to pan) and writes the transform. Input
+ * state comes from the CheckerKeyState singleton, which must be updated each frame for the orbit,
+ * drag zoom and pan checks to see held buttons.
  */
 using System;
 using UnityEngine;
@@ -118,6 +118,18 @@
             UpdateCameraTransform();
         }
 
+        /// <summary>
+        /// Moves the camera closer to the centre for a positive value and away from it for a
+        /// negative one. The value already includes m_fZoomScale, and the distance never goes
+        /// below 1.
+        /// </summary>
+        protected void ApplyZoom(float fValue)
+        {
+            m_fCameraDis                  -= fValue * Time.deltaTime * m_fZoomSpeed;
+            if(m_fCameraDis <= 1.0f)
+                m_fCameraDis              = 1.0f;
+        }
+
         // 카메라 조정 API
         protected virtual void UpdateCameraControl()        
         {
@@ -126,10 +138,8 @@
             if(fValue != 0)
             {
                 // The zoom step is wheel × m_fZoomScale × deltaTime × m_fZoomSpeed: 0.1 × 1 × 0.02
-                // × 300 shrinks the distance by 0.6, and it never goes below 1.
-                m_fCameraDis              -= fValue * Time.deltaTime * m_fZoomSpeed;
-                if(m_fCameraDis <= 1.0f)
-                    m_fCameraDis          = 1.0f;
+                // × 300 shrinks the distance by 0.6.
+                ApplyZoom(fValue);
             }
 
             float x = Input.GetAxis("Mouse X");
@@ -157,8 +167,12 @@
                 Matrix4x4 vRotMat         = TelrariaMatrix.SetRotationMatrix(new Vector3(0.0f, m_fRadiansRotY, m_fRadiansRotX));
                 m_vCameraDir              = vRotMat.MultiplyVector(new Vector3(-1f, 0f, 0f));
             }
-            else if(Singleton<CheckerKeyState>.Instance.m_MouseBtnDown == MouseButtonCode.MBC_RIGHT)
-            {
+            else if(Singleton<CheckerKeyState>.Instance.m_LeftAltKeyDown == true 
+            && Singleton<CheckerKeyState>.Instance.m_MouseBtnDown == MouseButtonCode.MBC_RIGHT)
+            {
+                // Dragging right or up zooms in, left or down zooms out. A drag adds a step every
+                // frame, unlike a wheel notch, so the axis sum is scaled down to a tenth.
+                ApplyZoom((x + y) * m_fZoomScale * 0.1f);
             }
             else if(Singleton<CheckerKeyState>.Instance.m_MouseBtnDown == MouseButtonCode.MBC_MIDDLE)
             {
